The shop list pricing in ItemShop_Main_Setting repeats the same grade lookup and price formula in each of its three tier branches, differing only in which column is read. Any change to the formula has to be made three times and can easily drift. The tiers should stay exactly as they are, with the formula in one place.

For each display position, the loop in ItemShop_Main_Setting maps Paper through ItemListOrder to an item index Arale. It then picks one of three tiers from row stage of ItemShopViewData. In each branch it sets ISP_ItemGrade[Arale] from column 1, 3 or 5, and sets ISP_ItemPrice[Arale] to ItemData[Arale, 3] plus ItemData[Arale, 4] times that grade squared. The three branches share every token except the column number. The explanatory price comment sits only in the first branch, so a reader of the other two has to notice that they are copies.

I want the tier test to decide only the column, and the grade and price to be written once from it. A variable starts at 5, the fallback tier, and the two existing comparisons lower it to 1 or 3. Those comparisons stay exactly as they are: Paper below column2/10, then Paper below column2/10 plus column4/10. I thought about a small helper that returns the price, which the sell price code could share too. That would force me to declare a return type for an expression whose operand types I would have to check first. Reading the same ItemShopViewData element twice in one expression keeps every operand and every conversion the same as today.

The behaviour must not change. With column 2 at 35 and column 4 at 20, positions 0 to 2 read column 1, positions 3 and 4 read column 3, and positions 5 onward read column 5. That holds both now and after the change, because integer division gives 3 and 2. At position 4, for example, 4 < 3 fails and 4 < 5 holds, so the column is 3. With base 100, factor 5 and a column 3 grade of 3, the price is 100 + 5*9 = 145 either way. The price comment moves to the single assignment so it describes all tiers. The comment above the loop that explains the tiers stays accurate.

Nothing else depends on the branch structure. The price text and grade text lines that follow still read ISP_ItemPrice[Arale] and ISP_ItemGrade[Arale] for the same item. A test should check, for a known stage row, that each position gets the same grade and price as before, including the boundary positions where Paper equals column2/10 and column2/10 + column4/10.

@@ -108,21 +108,18 @@
 		for(int Paper = 0; Paper < ISP_Item_UIList.Length; Paper++){
 			int Arale = _G._I.SaveData[_G._I.Slot_Index].ItemListOrder[Paper];
 
+			// The tier only decides which column of the stage row holds the grade.
+			int GradeColumn = 5;
 			if(Paper < _G._I.ItemShopViewData[stage, 2] / 10){
-
-				ISP_ItemGrade[Arale] = _G._I.ItemShopViewData[stage, 1];
-				// Price is the base ItemData[Arale,3] plus ItemData[Arale,4] times grade squared.
-				// With base 100, factor 5 and grade 3, that is 100 + 5*9 = 145.
-				ISP_ItemPrice[Arale] = _G._I.ItemData[Arale, 3] + _G._I.ItemData[Arale, 4] * _G._I.ItemShopViewData[stage, 1] * _G._I.ItemShopViewData[stage, 1];
+				GradeColumn = 1;
 			}else if(Paper < _G._I.ItemShopViewData[stage, 2] / 10 + _G._I.ItemShopViewData[stage, 4] / 10){
-
-				ISP_ItemGrade[Arale] = _G._I.ItemShopViewData[stage, 3];
-				ISP_ItemPrice[Arale] = _G._I.ItemData[Arale, 3] + _G._I.ItemData[Arale, 4] * _G._I.ItemShopViewData[stage, 3] * _G._I.ItemShopViewData[stage, 3];
-			}else{
-
-				ISP_ItemGrade[Arale] = _G._I.ItemShopViewData[stage, 5];
-				ISP_ItemPrice[Arale] = _G._I.ItemData[Arale, 3] + _G._I.ItemData[Arale, 4] * _G._I.ItemShopViewData[stage, 5] * _G._I.ItemShopViewData[stage, 5];
-			}
+				GradeColumn = 3;
+			}
+
+			ISP_ItemGrade[Arale] = _G._I.ItemShopViewData[stage, GradeColumn];
+			// Price is the base ItemData[Arale,3] plus ItemData[Arale,4] times grade squared.
+			// With base 100, factor 5 and grade 3, that is 100 + 5*9 = 145.
+			ISP_ItemPrice[Arale] = _G._I.ItemData[Arale, 3] + _G._I.ItemData[Arale, 4] * _G._I.ItemShopViewData[stage, GradeColumn] * _G._I.ItemShopViewData[stage, GradeColumn];
 
 			// The price is truncated to int before it is formatted.
 			ItemList_Price_Text[Arale].Text =  _G._I.String_Format( (int)(ISP_ItemPrice[Arale]));
